Splitting noggings at a stud handles a single nogging each time: the user picks the stud, then one nogging, and the frame is updated. A frame with several rows, or noggings in two arrays, needs the same stud picked again and the frame updated again for each one. It should be possible to ask for all of them in one go: pick only the stud, have every nogging it actually crosses split there, and update the frame once. Noggings that end at the stud, or are already split there, should stay as they are. The existing one-nogging prompt must keep working unchanged.

PromptToSplitNogging asks for a stud, finds the frame that owns it, and then always asks for a nogging of that frame. The tail of Split adds a single SegmentSplitInfo to the frame's splits and runs the frame updater. So the cost for the user grows with the number of noggings: each one means picking the stud again (unless it is still selected), picking the nogging, and sitting through another update of the whole frame.

The need is ordinary rather than exotic. A row is stored by its index among the nogging managers, and a nogging by its number within the row, so one stud can easily cross several rows, and more than one nogging in the same row. When the intent is to break all of them at that stud, picking each one adds nothing, because the stud already determines the set.

I make this an option on the existing prompt, an optional boolean that defaults to false. The command in RoofPlus calls PromptToSplitNogging with only the document, and that call still compiles and still asks for a stud and then a nogging. The alternative of repeating the nogging pick until the user cancels would save updates too, but it would change how the current command ends and would still leave the picking to the user. A menu entry that passes true is a separate step outside this class.

With the option on, the prompt asks for the stud with its own wording, since the present text speaks of one nogging. The new text goes through the same GetString call with a key and an English text; that second argument probably serves as the fallback until the key is translated, which is worth checking. Once the frame is found, control passes to a new public method, SplitAllCrossed, before any nogging is asked for.

That method takes the plane through the start of the stud's line, across the frame's start-to-end direction, and walks every row and every segment by index. Those indexes are exactly what NewSplit wants as row and number, so the stored splits have the same shape as the ones made one at a time, and nothing in the saved format moves. I gather the new splits in a list first and only then touch the frame, so the updater runs once, or not at all.

A plane has no ends, and this matters more here than when the user points at a nogging. A short stud under an opening lies in a plane that also passes through noggings far above it. The user picking a nogging by hand takes responsibility for that, but an automatic sweep must not. So I take the crossing point on the nogging, measure its distance along the stud from the stud's start, and accept it only between zero and the stud's length. Measuring along the stud rather than by elevation keeps it right for a frame that is not upright.

Two other cases have to be left alone. If the plane meets a nogging within a short-curve tolerance of either end, a split would leave a piece too short to model, so it is skipped. If a stored split of the same nogging already sits within that tolerance of the offset, a second one would be a duplicate, so it is skipped as well; GetSplits already gives the splits by row and number. A missed plane gives NaN, and NaN fails the first greater-than comparison, so it needs no branch of its own. A segment whose curve is missing or not a line is given NaN for the same reason.

Take a stud whose line starts at height 0 and is 8 long, standing 4 from the start of three noggings, each 10 long, at heights 2, 5 and 9. Today, splitting the first two takes two runs of the prompt and two updates. With the option, the offset is 4 on all three; the distances along the stud are 2, 5 and 9, so the first two are accepted and the third is refused because 9 exceeds 8. Two splits at offset 4 are stored and one update follows. Running it again finds both already split at 4, stores nothing and returns Cancelled without an update. A nogging that starts at the stud has offset 0 and is passed over.

Returning Cancelled when nothing qualifies follows the existing convention that a prompt which changes nothing is cancelled. A stopped update gives the same result as it does in Split, with the new splits already on the frame, again as in Split. I leave Split itself alone, so an explicit pick of a nogging is still honoured without the extra filters.

A test should pin down the three-nogging case above, including that the row and number settings match each nogging's place, then the repeat run that adds nothing, a nogging ending at the stud, and a nogging already split elsewhere along its length, which must gain the new split. It should also confirm that the prompt called with only the document still asks for a nogging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -46,17 +47,25 @@
         /// <summary>
         /// Asks for a stud (the one selected, or else picked), then a nogging of its frame, and
         /// splits the nogging where the stud crosses it. Cancelled when either is not picked, the
-        /// stud does not cross the nogging or the user stopped the update.
+        /// stud does not cross the nogging or the user stopped the update. With allCrossed no
+        /// nogging is asked for, and every nogging of the frame the stud crosses is split.
         /// </summary>
-        public static Result PromptToSplitNogging(UIDocument uiDoc)
+        public static Result PromptToSplitNogging(UIDocument uiDoc, bool allCrossed = false)
         {
             WallAndFrames hostAndFrame = StudSelectionManager.GetSingleFrameFromStud(uiDoc, out FamilyInstance stud,
-                FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit", "Select the stud to split the nogging at"),
+                allCrossed
+                    ? FramingLocalizationUtils.GetString("messagePickStudForAllNoggingsSplit", "Select the stud to split all crossed noggings at")
+                    : FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit", "Select the stud to split the nogging at"),
                 new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), false);
             TotalFrame frame = stud == null ? null : hostAndFrame?.GetFrameOfElement(stud.UniqueId);
             if (frame == null)
             {
                 return Result.Cancelled;
+            }
+
+            if (allCrossed)
+            {
+                return SplitAllCrossed(hostAndFrame.FrameHost, frame, stud);
             }
 
             FamilyInstance nogging = StudSelectionManager.GetSingleStud(uiDoc, frame, new OnlyNoggingsSelectionFilter(frame),
@@ -88,6 +97,46 @@
 
             frame.SplitsOfFrame ??= new FrameSplits();
             frame.SplitsOfFrame.Splits.Add(NewSplit(frameHost, row, number, line, offset));
+            return FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame, true) ? Result.Cancelled : Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Every nogging of the frame's rows is split where the plane through the start of the
+        /// stud's line, across the frame's start-to-end direction, crosses it within the stud's
+        /// length, and the frame is updated once. A nogging that ends there or is already split
+        /// there is left as it is. Cancelled when there is none to split or the user stopped the
+        /// update.
+        /// </summary>
+        public static Result SplitAllCrossed(FramingHost frameHost, TotalFrame frame, FamilyInstance stud)
+        {
+            double tolerance = stud.Document.Application.ShortCurveTolerance;
+            Plane plane = Plane.CreateByNormalAndOrigin(frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(),
+                stud.GetLocationCurveLineAsCopy().GetEndPoint(0));
+            var rows = frame.NoggingManagers?.Managers ?? new List<NoggingsManager>();
+            var newSplits = new List<SegmentSplitInfo>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                var noggings = rows[row].GetAllSegments();
+                for (int number = 0; number < noggings.Count; number++)
+                {
+                    Line line = noggings[number].ProfileCurve?.GetCurve() as Line;
+                    double offset = line == null ? double.NaN : SplitPlateUtilities.Intersect(line, plane);
+                    if (offset > tolerance && line.Length - offset > tolerance
+                        && IsAlongStud(stud, line.GetEndPoint(0) + line.Direction * offset)
+                        && !GetSplits(frameHost, frame, row, number, line).Any(x => Math.Abs(x.SplitOffset - offset) < tolerance))
+                    {
+                        newSplits.Add(NewSplit(frameHost, row, number, line, offset));
+                    }
+                }
+            }
+
+            if (newSplits.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+
+            frame.SplitsOfFrame ??= new FrameSplits();
+            frame.SplitsOfFrame.Splits.AddRange(newSplits);
             return FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame, true) ? Result.Cancelled : Result.Succeeded;
         }
 
@@ -128,6 +177,18 @@
             return splits;
         }
 
+        /// <summary>
+        /// True when the point, measured along the stud's line, lies between the stud's ends.
+        /// </summary>
+        private static bool IsAlongStud(FamilyInstance stud, XYZ point)
+        {
+            var studLine = stud.GetLocationCurveLineAsCopy();
+            XYZ start = studLine.GetEndPoint(0);
+            XYZ along = studLine.GetEndPoint(1) - start;
+            double distance = (point - start).DotProduct(along.Normalize());
+            return distance >= 0 && distance <= along.GetLength();
+        }
+
         private static FrameDatumPlane PlaneAt(FramingHost frameHost, Line nogging, double offset)
         {
             XYZ direction = nogging.Direction.Normalize();
